The win popup's Replay and "Unlock Normal/Hard Mode" buttons reload the same stage without checking its daily play limit. Next Stage does check that limit, so a player can keep replaying a stage well past its daily cap straight from the popup. Replaying the current stage from the popup should respect the same limit: show the "Maximum daily play" alert and return home. The tutorial stays unaffected.

When a normal level is won, ShowPopupWin increments gameStageDBModel.dailyPlay to count the win against the stage's daily allowance. NextStageAction compares the next stage's dailyPlay record with the level's dailyPlay. When the record is equal or higher, it shows the "Maximum daily play" alert and sends the player to HomeScene. ReplayAction, by contrast, goes straight to GamePlayScene. PlayNewMode only switches currentLevel.leveMode and does the same. Both replay the stage whose counter was just raised, and neither compares it with the limit. That makes the popup a way around the cap, probably the only one, since the raid screen is said to check it too.

I want one check that both replay paths share. It should mirror NextStageAction's test and its response, so the player sees the same alert text and lands on the same scene whichever button hits the cap. A small private method fits this best. It returns true after it has shown the alert and started the HomeScene load, and each action returns early on true. I considered disabling the buttons up front in ShowPopupReward instead. That would leave the Replay button silently dead with no explanation, and it would split the rule between two places. Checking at tap time matches how NextStageAction already behaves.

The tutorial is the main edge case. Because ShowPopupWin skips stage bookkeeping when istutorial is set, currentLevel and gameStageDBModel stay unset. The helper must therefore return false when istutorial is true or either field is null, so the tutorial replay keeps working exactly as it does now. In PlayNewMode the check has to come before leveMode is changed. Otherwise a blocked attempt would still leave currentLevel switched to the harder mode in memory. HomeAction, X2GoldAction and NextStageAction stay as they are. PlayNewMode's summary needs a sentence about the limit so it stays accurate.

Take a level whose dailyPlay is 5, where the stage record reads 4 before this win. The win raises it to 5. Today, Replay loads GamePlayScene for a sixth play. Under the new check, 5 >= 5 holds, so the alert appears and HomeScene loads. If the record instead reads 2 before the win, it becomes 3. Since 3 < 5, Replay and PlayNewMode reload GamePlayScene as before, and PlayNewMode still moves an Easy-cleared stage to Normal.

A test should pin down three cases. First, Replay at dailyPlay equal to the limit goes home with the alert. Second, Replay below the limit still reloads the gameplay scene. Third, PlayNewMode at the limit leaves leveMode untouched. A tutorial win should also still replay with no alert, because the stage fields are null there.

@@ -443,7 +443,31 @@
         }
         public void ReplayAction()
         {
+            if (IsDailyPlayLimitReached())
+            {
+                return;
+            }
             MainController.GetInstance().goToScecen("GamePlayScene");
+        }
+
+        /// <summary>
+        /// True when the current stage has used up its daily plays; in that case the alert is shown
+        /// and the player is sent home, as NextStageAction does for the next stage. The tutorial has
+        /// no stage record and is never limited.
+        /// </summary>
+        private bool IsDailyPlayLimitReached()
+        {
+            if (istutorial || currentLevel == null || gameStageDBModel == null)
+            {
+                return false;
+            }
+            if (gameStageDBModel.dailyPlay >= currentLevel.dailyPlay)
+            {
+                MainController.GetInstance().ShowAlert("", "Maximum daily play");
+                MainController.GetInstance().goToScecen("HomeScene");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -551,9 +575,15 @@
         /// <summary>
         /// Switches the current level to the mode after the highest cleared one and reloads the
         /// gameplay scene. When neither Easy nor Normal is cleared, the mode is left unchanged.
+        /// When the stage's daily play limit is reached, the mode is not switched and the player
+        /// is sent home instead.
         /// </summary>
         public void PlayNewMode()
         {
+            if (IsDailyPlayLimitReached())
+            {
+                return;
+            }
             if (gameStageDBModel.normalMode == 1)
             {
                 currentLevel.leveMode = LevelMode.Hard;
